Renewing a subscription always asks the server for two minutes, and a caller of RenewAsync has no say in it. An installation that wants fewer renewals, or wants abandoned subscriptions to lapse sooner, cannot get either. Let callers state how long they want the renewal to last. If the server's answer carries no termination time, the returned time should be based on the duration that was asked for. A zero or negative duration should be refused with an ArgumentOutOfRangeException before anything is sent. Calling RenewAsync without a duration must keep asking for two minutes, as it does today.

RenewAsync takes no arguments and writes the fixed string PT2M into request.Renew.TerminationTime. That is the only thing that tells the server how long the renewal should last, so the lifetime is settled inside this wrapper. A longer lifetime means fewer round trips. A shorter one means a subscription nobody renews disappears sooner. Which is better depends on the caller's polling pattern, so the caller should be able to choose.

The two minutes are in fact stated twice. Besides the string, the calculation of responseDelta falls back to TimeSpan.FromMinutes(2) when the response has no TerminationTime. The two agree today only because both are fixed. If I made just the request configurable, a caller asking for ten minutes and getting an answer without a TerminationTime would be told the subscription ends after two. Asking for thirty seconds would be worse: the returned time would be a minute and a half too late if the server honoured the request. Both places therefore have to draw on one value.

I take the duration as a TimeSpan argument to RenewAsync. The constructor would be another possible home, next to the subscription reference id, but the duration concerns only renewal and would mean nothing to someone who builds the wrapper just to unsubscribe. A raw duration string would match the request field directly, yet it would leave the fallback needing a parse and would let malformed text through to the server. With a TimeSpan, the fallback can use the argument as it is, and XmlConvert.ToString produces the ISO 8601 text for the request.

The existing parameterless method stays as its own overload and passes a two-minute default along. An optional parameter would look shorter, but it changes the compiled signature, and the event manager in the plugin, which awaits RenewAsync() to get its new termination time, is probably built as a separate assembly. A real overload keeps both source and already compiled callers working. The default sits in a static readonly field because a TimeSpan cannot be a const.

Some values show the effect. For a call without arguments, XmlConvert.ToString of two minutes gives PT2M, the same text as now, and the fallback is still two minutes. For a call with TimeSpan.FromMinutes(10), which the present method cannot accept, the request carries PT10M. If that request starts at 09:59:58 local time and the response has no TerminationTime, the result is 10:09:58. If the server reports a CurrentTime of 10:00 and a TerminationTime of 10:05 instead, the result is 10:04:58, because what the server grants still takes precedence over what was requested.

Zero and negative durations need a decision. XmlConvert would happily turn minus one minute into -PT1M, and asking to renew until a moment already past makes no sense. I refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException before the request is built. Since the method is async, the exception surfaces when the returned task is awaited. The default of two minutes can never trigger it, so existing calls see no new failure.

I set no upper limit, and I do not round fractions of a second; half a second becomes PT0.5S, which is valid as a duration. Servers may have their own limits, and those are better expressed by the server's answer than guessed here. XmlConvert needs the System.Xml assembly, which the service client code probably references already, but that should be checked in the project. I write its name in full, as this method already does for its System types.

Tests should pin down that the parameterless call still sends PT2M and that ten minutes sends PT10M. With a response lacking a TerminationTime, the returned time should lie the requested duration after the request time, and with both server times present it should follow their difference. Zero and a negative duration should each fail with the exception and send nothing.

@@ -17,6 +17,11 @@
         /// Set once by the constructor and attached to every client that CreateClient builds.
         /// </summary>
         private int _subscriptionReferenceId;
+
+        /// <summary>
+        /// The duration that RenewAsync asks for when the caller does not state one.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultRenewDuration = System.TimeSpan.FromMinutes(2);
         #endregion
 
         public SubscriptionManagerClientWrapper(System.Uri baseUri, string userName, string password, int subscriptionReferenceId) : base(baseUri, userName, password) 
@@ -59,16 +64,36 @@
                 client => result => { client.EndUnsubscribe(result); });
         }
         /// <summary>
-        /// Renews the subscription, returning the TerminationTime for it.
+        /// Renews the subscription for two minutes, returning the TerminationTime for it.
         /// </summary>
-        public async Task<System.DateTime> RenewAsync()
+        public Task<System.DateTime> RenewAsync()
         {
+            return RenewAsync(DefaultRenewDuration);
+        }
+
+        /// <summary>
+        /// Renews the subscription for the requested duration, returning the TerminationTime for it.
+        /// The server may grant another duration than the one requested; the returned time then
+        /// follows what the server granted.
+        /// </summary>
+        /// <param name="requestedDuration">How long the renewal should last. Must be positive.</param>
+        public async Task<System.DateTime> RenewAsync(System.TimeSpan requestedDuration)
+        {
+            // Anything else would ask the server to end the subscription now or in the past.
+            if (requestedDuration <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "requestedDuration",
+                    requestedDuration,
+                    "The requested duration must be positive.");
+            }
+
             // Captured before the call, so the returned time errs early rather than late.
             System.DateTime requestTime = System.DateTime.UtcNow;
             VideoOS.PriteTia.Communication.Onvif.RenewRequest request = new VideoOS.PriteTia.Communication.Onvif.RenewRequest();
             request.Renew = new Renew();
-            // This is an ISO 8601 duration that asks for two minutes.
-            request.Renew.TerminationTime = "PT2M";
+            // The request carries an ISO 8601 duration; for example, two minutes becomes PT2M.
+            request.Renew.TerminationTime = System.Xml.XmlConvert.ToString(requestedDuration);
 
             RenewResponse1 response = await CallWithRetryAsync<RenewResponse1>(
                 client => (callback, state) => client.BeginRenew(request, callback, state),
@@ -77,7 +102,10 @@
             // The server's delta is mapped onto the local clock; for example, a server CurrentTime
             // of 10:00 and a TerminationTime of 10:02, with a local request at 09:59:58, returns
             // 10:01:58.
-            System.TimeSpan responseDelta = response.RenewResponse.TerminationTime.HasValue ? response.RenewResponse.TerminationTime.Value - response.RenewResponse.CurrentTime : System.TimeSpan.FromMinutes(2);
+            // Without a TerminationTime in the response, the requested duration is assumed.
+            System.TimeSpan responseDelta = response.RenewResponse.TerminationTime.HasValue
+                ? response.RenewResponse.TerminationTime.Value - response.RenewResponse.CurrentTime
+                : requestedDuration;
             return requestTime + responseDelta;
         }
     }
